The class lets a caller set ValueRoundDecimals, but the setting has no effect: the upper and lower LULD values always come out rounded to two places. For low-priced symbols that hides real band movement. Make LULDValueUp and LULDValueDn follow the setting, with two places still the default. Changing it while values already exist should apply to them at once, and listeners of ValueUpdated should be told if either value moves. A setting below 0 or above 15 should be brought to the nearest of those limits rather than cause a failure.

ValueRoundDecimals is a public auto-property with a default of 2, and its summary promises that the LULD values will be rounded to that many places. The recalculation does not keep that promise. It calls Math.Round on LULDInd.TopValue and LULDInd.BotValue with a literal 2, and the comment above those calls even says that the property is not used. A caller can therefore assign 4, read 4 back, and still receive values with two places.

The literal also affects notification. When the build is not a full one, ValueUpdated fires only if a rounded value differs from its previous rounded value. Suppose ValueRoundDecimals is 4 and TopValue goes from 0.48637 to 0.48712. Today both round to 0.49, so if the lower value is also unchanged, nobody is told. With the setting honoured, LULDValueUp goes from 0.4864 to 0.4871 and the event fires, provided that AlmostEqualTo treats those two as different. With the default of 2, the results are the same 0.49 and the same silence as now.

The smallest fix would be to pass the property to the two Math.Round calls. That leaves a gap: a caller who changes the setting would keep the old precision until the next data change, which may be long in coming on a quiet symbol. Re-rounding LULDValueUp itself in the setter does not work either, because 0.49 cannot be turned back into 0.4864. So I keep the unrounded results in two private fields and derive the public values from them, both after a recalculation and when the setting changes.

Forcing a recalculation from the setter is the other option, but precision does not alter what the indicator computes, so that work would be wasted. One private method, ApplyRounding, does the rounding and the comparison, and returns whether either value moved. The setter and the recalculation both use it, so they cannot drift apart in what they count as a change. The oldUp and oldDn locals taken before Recalculate then have no purpose, since ApplyRounding compares with the values held immediately before it assigns new ones. That is also the better baseline, because a setter call made during Recalculate has already announced its own change.

The recalculation runs as a delayed action, probably not on the thread that sets the property. Without protection it could round with the old setting, be overtaken by the setter, and then overwrite the finer values with coarser ones. A small lock around storing the inputs and applying the rounding prevents this. OnValueUpdated is called after the lock is released in both places, so a handler never runs while the lock is held. A handler may now be called on the thread that assigns the property, which is normal for a setter that raises an event.

Math.Round accepts 0 to 15 decimals and throws outside that range. Today a value of -1 is harmless because nothing in the rounding reads it, so using it unchecked would turn an ignored mistake into an exception during a recalculation. I clamp in the setter instead: -1 becomes 0 and 20 becomes 15, and the getter returns the clamped number. Before the first calculation the unrounded fields are 0, so setting the property then produces 0 again and raises nothing. Full builds continue to raise ValueUpdated whether or not a value moved.

LevelIIWindow creates its instance with only a symbol, a streamer ID and itself, so unless it assigns the property elsewhere it keeps two places. One thing still has to be checked: the tolerance in AlmostEqualTo. It is probably far finer than a cent, but if it were coarse, a change in the fourth decimal would update the value without raising the event.

A test should pin down that the default gives 0.49 for 0.48637 and that 4 gives 0.4864. It should also check that going from 2 to 4 after a calculation updates both values without new data and raises ValueUpdated once, that assigning 4 again raises nothing, and that -1 and 20 read back as 0 and 15.

@@ -59,9 +59,30 @@
         /// </summary>
         List<Series> LULDSeries = new List<Series>();
         /// <summary>
-        /// Number of places the LULD values will be rounded to. Defaults to 2 (two decimal places)
-        /// </summary>
-        public int ValueRoundDecimals { get; set; } = 2;
+        /// Number of places the LULD values will be rounded to. Defaults to 2 (two decimal places), limited to the
+        /// 0 to 15 places Math.Round accepts. A change is applied to the current values right away.
+        /// </summary>
+        public int ValueRoundDecimals
+        {
+            get { return valueRoundDecimals; }
+            set
+            {
+                bool moved;
+                lock (roundLock)
+                {
+                    valueRoundDecimals = Math.Max(0, Math.Min(15, value));
+                    moved = ApplyRounding();
+                }
+                if (moved)
+                    OnValueUpdated();
+            }
+        }
+        private int valueRoundDecimals = 2;
+
+        // the values before rounding, kept so a new ValueRoundDecimals doesn't need a recalc
+        private double rawValueUp;
+        private double rawValueDn;
+        private readonly object roundLock = new object();
 
         // we use these when a special recalc is needed to synchronize and to handle multiple recalc requests in a short timeframe
         // (particularly at market open)
@@ -243,9 +264,6 @@
                     else
                         ChartData.UpdateRecalc();
 
-                    double oldUp = LULDValueUp;
-                    double oldDn = LULDValueDn;
-
                     LULDInd.FromEncapsulated = true;
                     LULDInd.PassedOffsets = ChartData.Offsets;
                     // LULD only supports and always uses ticks (actual underlying data is still 1-minute, but time and sales
@@ -255,16 +273,34 @@
                     LULDInd.Intraday = true;
                     LULDInd.Recalculate(ChartData.ChartCandles, (ChartData.ChartIsTimeBased ? (ChartData.CandleSize / TimeSpan.TicksPerMillisecond) : 1), LULDSeries, needsFullRecalcBuild);
 
-                    // Rounds to 2 places without using ValueRoundDecimals. With full builds the
-                    // event always fires; otherwise it fires only when a rounded band edge moves.
-                    LULDValueUp = Math.Round(LULDInd.TopValue, 2);
-                    LULDValueDn = Math.Round(LULDInd.BotValue, 2);
+                    // Rounds to ValueRoundDecimals places. With full builds the event always
+                    // fires; otherwise it fires only when a rounded band edge moves.
+                    bool moved;
+                    lock (roundLock)
+                    {
+                        rawValueUp = LULDInd.TopValue;
+                        rawValueDn = LULDInd.BotValue;
+                        moved = ApplyRounding();
+                    }
                     if (needsFullRecalcBuild)
                         OnValueUpdated();
-                    else if (!oldUp.AlmostEqualTo(LULDValueUp) || !oldDn.AlmostEqualTo(LULDValueDn))
+                    else if (moved)
                         OnValueUpdated();
 
                 });
+        }
+
+        /// <summary>
+        /// Rounds the raw values into LULDValueUp and LULDValueDn. Call with roundLock held.
+        /// </summary>
+        /// <returns>true if either rounded value moved</returns>
+        private bool ApplyRounding()
+        {
+            double oldUp = LULDValueUp;
+            double oldDn = LULDValueDn;
+            LULDValueUp = Math.Round(rawValueUp, valueRoundDecimals);
+            LULDValueDn = Math.Round(rawValueDn, valueRoundDecimals);
+            return !oldUp.AlmostEqualTo(LULDValueUp) || !oldDn.AlmostEqualTo(LULDValueDn);
         }
 
         public event EventHandler ValueUpdated;
